The text search over keys only finds a key when the typed text appears in lower case as one unbroken piece in either the article name or the description. Typing "Bier" or "bier 0,5" can miss an obvious key. The search should ignore the case of the input and accept several words in any order, each found in either field, so users find keys without guessing the exact wording.

GetFilterdKeys lowers the drink article's DisplayMember and the key's Description, then asks whether either one contains filterText exactly as it was passed in. That has two consequences. Any capital letter in the input can never match, because both fields are already lowered; the existing comment says as much with "bie" and "Bie". And input with a space is treated as one phrase that has to sit whole inside a single field, so words spread over name and description find nothing.

Take a key whose article is "Bier" and whose description is "Hell 0,5". With "Bier" the present lines look for "Bier" in "bier" and in "hell 0,5" and drop the key. With "bier 0,5" they look for that whole phrase in each field and drop it again. Under the new lines the first input becomes the single word "bier", found in the name. The second becomes "bier" and "0,5", one found in the name and the other in the description, so the key is kept both times.

I lower the input once, split it on whitespace before the loop, and require every word to occur in at least one of the two fields. Requiring all words rather than any keeps the search useful: each further word narrows the list. Joining name and description into one string and searching that for the phrase would be shorter, but it would still depend on word order and could match across the seam between the fields. Lowering the input in the callers would fix only the case half, and each caller would have to remember it. The per-key test moves into a small private method, IsKeyMatching, so the loop stays readable and the signature of GetFilterdKeys does not change. If a caller already lowers its text, doing it again is harmless.

Anything found today is still found: if a phrase sits inside one field, each of its words does too. Results can therefore only grow, and the keys keep the order of sourceKeys. The minimum of three characters still applies to the whole input and not to each word, so a short word such as the "l" in "0,5 l" counts as a further condition. Two small effects follow from splitting. "be " with a trailing space now searches for "be", and input of nothing but three or more spaces yields no words, so every key passes. Today such input looks for literal spaces and probably finds nothing; showing all keys is the more sensible reading of an empty search, and I note it in a comment.

A test should pin down that "Bier" and "bier" give the same keys, that "0,5 bier" finds the key above, that "bier dunkel" does not, and that three spaces return all keys in their original order. A phrase lying entirely within the description is worth one case as well, since that already works and has to keep working.

@@ -179,7 +179,23 @@
         }
 
         /// <summary>
-        /// Holt die gefilterten Keys aus der Quell Liste
+        /// Prüft, ob jedes Suchwort im Artikelnamen oder in der Beschreibung des Keys vorkommt
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="searchWords">Suchwörter in Kleinbuchstaben</param>
+        /// <returns>True = Alle Suchwörter gefunden</returns>
+        private bool IsKeyMatching(Key key, string[] searchWords)
+        {
+            string drinkArticleName = key.DrinkArticle.DisplayMember.ToLower();
+            string keyDescription = key.Description.ToLower();
+
+            // The words may be spread over both fields, but none of them may be missing.
+            return searchWords.All(word => drinkArticleName.Contains(word) || keyDescription.Contains(word));
+        }
+
+        /// <summary>
+        /// Holt die gefilterten Keys aus der Quell Liste. Gross-/Kleinschreibung und Reihenfolge
+        /// der Suchwörter spielen keine Rolle.
         /// </summary>
         public List<Key> GetFilterdKeys(List<Key> sourceKeys, string filterText)
         {
@@ -189,14 +205,13 @@
             // returned unfiltered.
             if (sourceKeys != null && filterText.Length >= 3)
             {
+                // Splits on any whitespace. Text made of whitespace only gives no words, and then
+                // every key matches.
+                string[] searchWords = filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (Key key in sourceKeys)
                 {
-                    string drinkArticleName = key.DrinkArticle.DisplayMember.ToLower();
-                    string keyDescription = key.Description.ToLower();
-
-                    // The fields are lowered but filterText is not, so "bie" matches "Bier" while
-                    // "Bie" does not.
-                    if (drinkArticleName.Contains(filterText) || keyDescription.Contains(filterText))
+                    if (IsKeyMatching(key, searchWords))
                     {
                         filterdKeys.Add(key);
                     }
